ControlBlock exposes Flags, Mode, Payload, Trailer and Footer only as start addresses, and the comments say callers must keep within those bytes themselves. Nothing tells a caller how long each region is, and nothing stops a write from running into the next field or, at the Footer, into the following 90-byte record. I want a supported way to read a whole region as a copy and to write one from a byte array. Input longer than the region should be refused before anything is written, and shorter input should leave the rest of the region zeroed.

ControlBlock gives typed access to a 90-byte record, and most fields are safe because their accessors touch a fixed number of bytes. A byte field touches one byte, a ShortCursor field two, and a UIntPointer field four. Five members work differently. Flags, Mode, Payload, Trailer and Footer each return a BufferPointer built with BufferPointer.Add from Buffer at 0, 3, 52, 71 and 82. The Payload doc comment admits that callers get only the start address and "must keep within those bytes themselves".

The sizes of those regions appear only in prose. Flags has 3 bytes and Mode 8, which ends at 11 where Checksum starts. Payload has 12 bytes, ending at 64 where Enabled starts. Trailer has 11 bytes, from 71 to Footer at 82. Footer has the last 8 bytes, up to the 90-byte end given by BlockSize(). A caller who wants to fill the payload has to hard-code 12 and write byte by byte through the returned pointer, and nothing checks the count.

An overrun damages real data. Say a caller writes 13 bytes at Payload. Bytes 52 to 63 take the payload, and the thirteenth byte lands at 64, which is Enabled. Now say a 9-byte footer is written into a block obtained from a ControlBlockArray indexer. The indexer starts slot n at BlockSize() * n, so byte 90 of slot 0 is byte 0 of slot 1. The ninth byte silently becomes the first Flags byte of the next record. On a standalone block made with the parameterless constructor, the backing array has exactly BlockSize() bytes, so the same write runs off the end of the store.

I want the region lengths published as named values next to the properties. I also want a read and write pair for each region that works on whole byte arrays and stays within bounds. The five lengths become public constants: FlagsLength, ModeLength, PayloadLength, TrailerLength and FooterLength. Each region gets ReadX and WriteX methods that call two private helpers with the region's start offset and length. The start offsets are already fixed in the property getters, and I reuse those same numbers.

The helpers use only primitives the class already uses for its single-byte fields. For each position, BufferPointer.Add gives the field address, and BufferPointer.ToReader(ref field) gives ReadByte or WriteByte. This keeps the new methods on the same path as Version, Kind, Enabled and the other byte fields. They need nothing new from BufferPointer or MemoryStore.

I considered reading through BufferPointer.ToBytePointer and copying into the record with BufferPointer.CopyFromBytes, the way Extend does. But CopyFromBytes copies a fixed count from an existing source, and I need per-byte zero-fill when the input is short. I also don't want to assume what a BytePointer over a plain byte array looks like. Byte-wise access costs at most 12 reads or writes per call, so the simple loop is fine.

Writes follow three rules. A null array throws ArgumentNullException. An array longer than the region throws ArgumentException. Both checks run before the first byte is written, so a rejected call leaves the record exactly as it was. An array no longer than the region is written from the start, and any remaining bytes up to the region's length become 0. So an empty array clears the region, and a short value never leaves stale bytes from an older, longer value behind it.

Take WritePayload with the five bytes 1, 2, 3, 4, 5 on a record whose payload was previously filled with 0xFF. Bytes 52 to 56 become 1 to 5 and bytes 57 to 63 become 0. Enabled at 64 and Stride at 50 and 51 are not touched. ReadPayload then returns a new 12-element array: 1, 2, 3, 4, 5 followed by seven zeros. With a 13-byte array, the call throws ArgumentException and bytes 52 to 64 keep their old values. Today the same 13 bytes written through the Payload pointer would overwrite Enabled.

ReadX always returns a fresh array of exactly the region's length. It is a detached copy, so later writes to the record do not show up in an array already returned. This fits how the file treats values elsewhere. ShortCursor.ToReader, for example, is documented as capturing its position at creation. I note the detachment in a comment inside the read helper so nobody mistakes the array for a view.

The existing properties stay as they are. Flags, Mode, Payload, Trailer and Footer still return the same BufferPointer at the same offset, and Extend, Clone, the constructors and every typed field are untouched. The program uses ControlBlock through Checksum, Length, Kind and Crc on partitions, through Clone, and through Extend via ControlBlockArray.BlockOf and BlockRef2.ControlOf. None of that changes meaning. Everything added is new public or private members, so no caller has to change.

Several comments become out of date and need updating. The Payload doc comment says callers must keep within the bytes themselves; I reword it and the Trailer/Footer comment to name the length constant and the bounded methods. The Flags/Mode comment gets the same treatment. The ControlBlock class summary describes how fields are accessed, and the file header says only Extend and the array setters copy bytes. Both need a clause for the new region writes, or they would misdescribe the class.

Placement matters for the doc comments. A summary applies to the member directly after it, so the constants cannot go between the Flags/Mode summary and the Flags property. FlagsLength and ModeLength go after the Buffer field, ahead of that summary. PayloadLength goes right after the Payload property. TrailerLength and FooterLength go after Footer. The read and write methods and the two helpers go after Extend, so the region API sits together at the end of the class.

Some edge cases follow from the offsets. The regions are disjoint and lie inside 0 to 89, so a write through any of the new methods stays inside the current record. That holds for a standalone block and for any slot of a ControlBlockArray or BlockRef2. WriteMode covers 3 to 10 and stops before Checksum at 11. WriteFlags covers 0 to 2 and stops before Mode. The methods do not check that Buffer's store has 90 bytes past the offset, just as the typed fields don't. A block built over a short buffer fails the same way it does today.

A test should pin down several things. Each ReadX returns an array of the published length. A short write zero-fills the tail of the region. An over-long write throws and changes no byte, which can be checked by snapshotting the surrounding fields. Writes to one region leave the neighbouring fields unchanged: Checksum after WriteMode, Enabled after WritePayload, and the next slot's Flags after WriteFooter on slot 0 of a ControlBlockArray.

@@ -6,6 +6,8 @@
  * BootSector.RecordSize() bytes. ShortCursor addresses 16-bit values by byte offset, stepping two
  * bytes per element, and ControlBlock's 16-bit fields go through it. Copy constructors and Clone
  * helpers share the source's buffer or instance, while Extend and the array setters copy bytes.
+ * ControlBlock's raw regions can also be copied out and written whole, with writes kept within
+ * each region's published length.
  */
 using System;
 using App.Bytes;
@@ -228,14 +230,19 @@
 	/// Typed accessors over a 90-byte record. Each property computes its field address from Buffer
 	/// on every access, so nothing is cached and replacing Buffer moves all fields at once. 16-bit
 	/// fields use ShortCursor, 32-bit ones UIntPointer, and single bytes BufferPointer's reader, so
-	/// byte order is whatever those readers use.
+	/// byte order is whatever those readers use. The raw regions Flags, Mode, Payload, Trailer and
+	/// Footer have length constants and Read/Write methods that never reach past the region.
 	/// </summary>
 	internal class ControlBlock
 	{
 		public BufferPointer Buffer;
+		public const int FlagsLength = 3;
+		public const int ModeLength = 8;
 		/// <summary>
 		/// Flags and Mode, like Payload, Trailer and Footer, return an address into the record
-		/// rather than a value. The offsets leave 3 bytes for Flags and 8 for Mode before Checksum.
+		/// rather than a value. The offsets leave FlagsLength (3) bytes for Flags and ModeLength (8)
+		/// for Mode before Checksum; ReadFlags, WriteFlags, ReadMode and WriteMode copy those
+		/// regions whole without touching the fields around them.
 		/// </summary>
 		public BufferPointer Flags { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 0); return field; } } // offset = 0
 		public BufferPointer Mode { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 3); return field; } } // offset = 3
@@ -266,10 +273,11 @@
 		public ushort Depth { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 48); ShortCursor cursor = ShortCursor.FromBuffer(ref field); ushort result = ShortCursor.ToReader(ref cursor).Read(); return result; } set { BufferPointer field = BufferPointer.Add(ref this.Buffer, 48); ShortCursor cursor = ShortCursor.FromBuffer(ref field); ShortCursor.ToReader(ref cursor).Write(value); } } // offset = 48
 		public ushort Stride { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 50); ShortCursor cursor = ShortCursor.FromBuffer(ref field); ushort result = ShortCursor.ToReader(ref cursor).Read(); return result; } set { BufferPointer field = BufferPointer.Add(ref this.Buffer, 50); ShortCursor cursor = ShortCursor.FromBuffer(ref field); ShortCursor.ToReader(ref cursor).Write(value); } } // offset = 50
 		/// <summary>
-		/// Payload is a 12-byte region ending where Enabled begins at 64. Callers get only its
-		/// start address and must keep within those bytes themselves.
+		/// Payload is a PayloadLength (12) byte region ending where Enabled begins at 64. The
+		/// property gives only its start address; ReadPayload and WritePayload stay within it.
 		/// </summary>
 		public BufferPointer Payload { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 52); return field; } } // offset = 52
+		public const int PayloadLength = 12;
 		public byte Enabled { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 64); byte result = BufferPointer.ToReader(ref field).ReadByte(); return result; } set { BufferPointer field = BufferPointer.Add(ref this.Buffer, 64); BufferPointer.ToReader(ref field).WriteByte(value); } } // offset = 64
 		public byte Locked { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 65); byte result = BufferPointer.ToReader(ref field).ReadByte(); return result; } set { BufferPointer field = BufferPointer.Add(ref this.Buffer, 65); BufferPointer.ToReader(ref field).WriteByte(value); } } // offset = 65
 		public byte Dirty { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 66); byte result = BufferPointer.ToReader(ref field).ReadByte(); return result; } set { BufferPointer field = BufferPointer.Add(ref this.Buffer, 66); BufferPointer.ToReader(ref field).WriteByte(value); } } // offset = 66
@@ -279,11 +287,14 @@
 		/// </summary>
 		public uint Address { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 67); UIntPointer pointer = UIntPointer.FromBufferPointer(ref field); uint result = UIntPointer.ToUIntReader(ref pointer).ReadUInt(); return result; } set { BufferPointer field = BufferPointer.Add(ref this.Buffer, 67); UIntPointer pointer = UIntPointer.FromBufferPointer(ref field); UIntPointer.ToUIntReader(ref pointer).WriteUInt(value); } } // offset = 67
 		/// <summary>
-		/// Trailer covers 11 bytes up to Footer, and Footer covers the last 8 bytes before the
-		/// 90-byte block end.
+		/// Trailer covers TrailerLength (11) bytes up to Footer, and Footer covers the last
+		/// FooterLength (8) bytes before the 90-byte block end. Writing past Footer through the
+		/// returned address would reach the next record; WriteTrailer and WriteFooter cannot.
 		/// </summary>
 		public BufferPointer Trailer { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 71); return field; } } // offset = 71
 		public BufferPointer Footer { get { BufferPointer field = BufferPointer.Add(ref this.Buffer, 82); return field; } } // offset = 82
+		public const int TrailerLength = 11;
+		public const int FooterLength = 8;
 
 		/// <summary>
 		/// Size of one record. Every block-to-block indexer multiplies it by the index, and the
@@ -316,6 +327,46 @@
 		/// must have at least 90 readable bytes, and this block's size stays 90.
 		/// </summary>
 		public ControlBlock Extend(ControlBlock source) { BytePointer pointer = BufferPointer.ToBytePointer(ref source.Buffer); BufferPointer.CopyFromBytes(ref pointer, ref this.Buffer, (int)BlockSize()); ControlBlock self = this; return self; }
+		/// <summary>
+		/// Copy-out and copy-in for the raw regions. Each Read returns a new array of exactly the
+		/// region's length. Each Write takes at most that many bytes, zero-fills the rest of the
+		/// region, and rejects a null or longer array before writing anything.
+		/// </summary>
+		public byte[] ReadFlags() { byte[] result = this.ReadRegion(0, FlagsLength); return result; }
+		public void WriteFlags(byte[] data) { this.WriteRegion(0, FlagsLength, data); }
+		public byte[] ReadMode() { byte[] result = this.ReadRegion(3, ModeLength); return result; }
+		public void WriteMode(byte[] data) { this.WriteRegion(3, ModeLength, data); }
+		public byte[] ReadPayload() { byte[] result = this.ReadRegion(52, PayloadLength); return result; }
+		public void WritePayload(byte[] data) { this.WriteRegion(52, PayloadLength, data); }
+		public byte[] ReadTrailer() { byte[] result = this.ReadRegion(71, TrailerLength); return result; }
+		public void WriteTrailer(byte[] data) { this.WriteRegion(71, TrailerLength, data); }
+		public byte[] ReadFooter() { byte[] result = this.ReadRegion(82, FooterLength); return result; }
+		public void WriteFooter(byte[] data) { this.WriteRegion(82, FooterLength, data); }
+		private byte[] ReadRegion(int start, int length)
+		{
+			// Reads byte by byte through the same single-byte reader the byte fields use, so the
+			// result is a detached copy: later writes to the record do not change it.
+			byte[] result = new byte[length];
+			for (int index = 0; index < length; index++)
+			{
+				BufferPointer field = BufferPointer.Add(ref this.Buffer, start + index);
+				result[index] = BufferPointer.ToReader(ref field).ReadByte();
+			}
+			return result;
+		}
+		private void WriteRegion(int start, int length, byte[] data)
+		{
+			// Both checks run before the first write, so a rejected call leaves the record as it
+			// was. Bytes past data's end are set to 0, so an empty array clears the region.
+			if (data == null) throw new ArgumentNullException("data");
+			if (data.Length > length) throw new ArgumentException("Data is longer than the region.", "data");
+			for (int index = 0; index < length; index++)
+			{
+				BufferPointer field = BufferPointer.Add(ref this.Buffer, start + index);
+				byte value = index < data.Length ? data[index] : (byte)0;
+				BufferPointer.ToReader(ref field).WriteByte(value);
+			}
+		}
 	}
 
 	/// <summary>
